The pending clothing selection in the avatar dialog can contradict itself. When one item replaces another on the same tab, the replaced item can still count as selected. Picking a suit can leave an earlier item selected even though it shares a clothing type with a suit member. Taking one item out can also drop a different item that now holds that tab, and leaving the shop view forgets only half of the selection. Replaced, conflicting and abandoned items should be fully gone, and removing one item must never disturb another, so players see and buy only what they actually picked.

The pending selection lives in two dictionaries that are meant to mirror each other: `buyDic_typePart` goes from tab to part, and `buyDic_Parttype` goes from part to tab. Each is only useful if it agrees with the other. Looking at the places that write them, I find several where one side moves and the other does not, and one where a conflict is never noticed at all.

The simplest case is the single item path. After `RemoveSameTab(part)` it assigns `buyDic_typePart[tab] = part` and `buyDic_Parttype[part] = tab`. The first assignment overwrites whatever the tab held, but nothing there erases the old part's key from the second map. `RemoveSameTab` works from part configs, so for an id without one, which is probably the case for makeup, it most likely evicts nothing and the overwrite is all that happens.

Take two such ids, A and then B, both added under tab 2006. With the present code the first map ends as 2006 to B, which is right, but the second map holds both A to 2006 and B to 2006. With the new code, recording B first clears tab 2006 through the lookup by tab, so A loses both of its entries, and the maps end as 2006 to B and B to 2006.

A leftover like A is not harmless, because of how the two-argument `RemoveBuyData` behaves. It removes the tab key from one map and the part key from the other without asking whether they belong together. If something then removes A under its recorded tab, the call is `RemoveBuyData(2006, A)`: the present code deletes the entry that belongs to B and leaves B to 2006 behind. The dialog's UI code does call it in that shape, passing `buyDic_Parttype[suitPartsSn]` together with the part, so a stale entry can knock out a valid one.

I therefore make that removal check ownership on each side. The tab key goes only if the tab currently holds that part, and the part key goes only if the part is currently recorded under that tab. For a matching pair the result is exactly what it is today. For a mismatched pair nothing belonging to someone else is touched. The signature stays as it is, so the existing call keeps compiling and, for a consistent pair, behaves the same.

The loop that takes suit members out has the same weakness from another side. It calls `RemoveBuyData(partTab, pid)` for every cloth type of the member, although a part is recorded under only one tab. If member P has types 3 and 7 and was recorded under 3, while an unrelated Q holds tab 7, the present loop also deletes the tab entry of Q and leaves its reverse entry. What is really wanted is to remove P wherever it is recorded, so I look up its recorded tab and remove that pair alone. Q then stays fully selected, and a member that is not pending changes nothing. I keep the config check around it, since members without a part config are skipped today and nothing here calls for changing that.

Adding a suit has a different gap. For each member it clears the tabs named in the member's cloth types, but a pending item is stored under one tab only. Suppose Q has types 3 and 7 and sits under 3, and the chosen suit has a member P with type 7 alone. The present code clears tab 7, finds nothing, and records P there, so the selection ends with 3 to Q and 7 to P even though both claim type 7. The single item path already treats a shared type as a conflict through `RemoveSameTab`, so the two ways of choosing clothes disagree.

I reuse `RemoveSameTab` for suits, but in a separate pass over all members before any of them is recorded. Calling it inside the existing member loop looks tidier, yet it would let a later member evict an earlier member of the same suit whenever their types overlap, which the present tab clearing does not always do. With a pass up front, only what was pending before the suit can be evicted by it. In the example Q goes first, and the result is just 7 to P. The existing loop that clears tabs stays, so overlaps between members resolve as they do now.

Leaving the shop view clears `buyDic_typePart` only, which leaves every part still listed in `buyDic_Parttype` after the player has abandoned the selection. `ClearBuyData` already empties both maps, so calling it there is the whole remedy. I keep it at the same point, after `SetShopCloth(false, null)`, so the order of the exit steps does not move.

I also considered dropping one dictionary and deriving the reverse direction on demand. That would rule out disagreement entirely, but both names are used from other parts of this partial class, so it would reach well beyond this problem. A single helper that records a pair, used by both the suit and the single item path, gives most of the benefit while the fields keep their meaning.

One edge I leave alone on purpose is an id without a part config that arrives under two different tabs. Today both tabs keep it, and the reverse map remembers the latest. Forcing it onto one tab might undo something a caller intends, and that still has to be checked. The ownership test at least copes with it: replacing the id on the first tab no longer erases its reverse entry for the second.

Tests should pin down the contents of both maps and not only one. The useful cases are A then B on tab 2006, a suit with P of type 7 after Q of types 3 and 7, removal of a suit member while an unrelated part holds one of its other tabs, and leaving the shop with something pending. A suit whose own members overlap deserves a case too, to show that the early eviction pass does not change which members survive.

@@ -528,10 +528,9 @@
                     var partConf = ConfAvatarParts.Get(pid);
                     if (partConf != null)
                     {
-                        foreach (var partTab in partConf.cloth_type)
-                        {
-                            RemoveBuyData(partTab, pid);
-                        }
+                        // Only the tab the member was recorded with is released; its other cloth
+                        // types may be held by parts that do not belong to the suit.
+                        RemoveRecordedPart(pid);
                     }
                 }
             }
@@ -545,6 +544,15 @@
             var suitConf = ConfSuit.Get(part);
             if (suitConf?.avatarparts_list != null)
             {
+                // Pending parts that share any cloth type with a member are evicted first, even when
+                // they were recorded under a tab the member does not occupy. Example: pending Q with
+                // types [3, 7] under tab 3 goes when a member has type [7]. This runs before any
+                // member is recorded, so the members of the suit cannot evict each other here.
+                foreach (var pid in suitConf.avatarparts_list)
+                {
+                    RemoveSameTab(pid);
+                }
+
                 foreach (var pid in suitConf.avatarparts_list)
                 {
                     var partConf = ConfAvatarParts.Get(pid);
@@ -558,8 +566,7 @@
                         if (partConf.cloth_type.Length > 0)
                         {
                             int partTab = partConf.cloth_type[0];
-                            buyDic_typePart[partTab] = pid;
-                            buyDic_Parttype[pid] = partTab;
+                            RecordBuyPart(partTab, pid);
                         }
                     }
                 }
@@ -570,8 +577,7 @@
             // A single part first evicts every pending part that shares a cloth type with it, then
             // takes its tab.
             RemoveSameTab(part);
-            buyDic_typePart[tab] = part;
-            buyDic_Parttype[part] = tab;
+            RecordBuyPart(tab, part);
         }
     }
 
@@ -624,11 +630,45 @@
         }
     }
 
+    /// <summary>
+    /// Records `part` as the pending part of `tab` in both maps. The part that held the tab before
+    /// is taken out of both maps first.
+    /// </summary>
+    private void RecordBuyPart(int tab, int part)
+    {
+        // `RemoveSameTab` only finds conflicts between parts that have a part config, so the former
+        // holder of the tab can still be here. Overwriting the tab alone would leave that holder
+        // behind in `buyDic_Parttype`.
+        RemoveBuyData(tab);
+        buyDic_typePart[tab] = part;
+        buyDic_Parttype[part] = tab;
+    }
+
+    /// <summary>
+    /// Takes `part` out of the pending selection under the tab it was recorded with; a part that is
+    /// not pending changes nothing.
+    /// </summary>
+    private void RemoveRecordedPart(int part)
+    {
+        if (buyDic_Parttype.TryGetValue(part, out var recordedTab))
+        {
+            RemoveBuyData(recordedTab, part);
+        }
+    }
+
     private void RemoveBuyData(int tab, int part)
     {
-        // The two removals are independent; each is a no-op if its key is absent.
-        buyDic_typePart.Remove(tab);
-        buyDic_Parttype.Remove(part);
+        // Each side is only removed while it still points at the other one, so a tab that has been
+        // taken over by another part, or a part recorded under another tab, keeps its entry.
+        if (buyDic_typePart.TryGetValue(tab, out var tabPart) && tabPart == part)
+        {
+            buyDic_typePart.Remove(tab);
+        }
+
+        if (buyDic_Parttype.TryGetValue(part, out var partTab) && partTab == tab)
+        {
+            buyDic_Parttype.Remove(part);
+        }
     }
 
     private void RemoveBuyData(int tab)
@@ -938,7 +978,7 @@
             // clicked again.
             case ConstDefine.AvatarOpenFrom.Shop:
                 SetShopCloth(false, null);
-                buyDic_typePart.Clear();
+                ClearBuyData();
                 if (shopMode)
                 {
                     lastPartID = -1;
